The chain of random-box and level-up popups on the main screen can break partway. If a reward raises the character through a level that has no entry in the level-up table, nothing opens, and the later level-ups and waiting boxes are never reached. A box is also used up even when the main controller is missing and cannot show it.

The chain should pass over levels without an entry and continue. A box should be spent only when it can be presented. Closing a popup with no controller or no selected character should not raise an error. The normal popup order should stay the same.

The main screen hands out pending random boxes one at a time. Start takes the first box and opens a popup, and that popup reports back through the method name OnMainDataRandomBoxClose. The handler then either opens a level-up popup or takes the next box. Nothing else moves the sequence along, so every pass through the handler has to open another popup or have nothing left to open.

That rule is broken in the level-up branch. When charLevel is above oldCharLevel, the handler asks getCharExpItem for oldCharLevel + 1 and opens a popup only if a row comes back. If the row is null, it still increments oldCharLevel and refreshes the money display, then ends. The box check sits in the else branch, so it is not tried in that pass. No popup is open, so no close callback arrives.

Take oldCharLevel 3, a current level of 5, no row for level 4 and one more box waiting. Today the first close shuts the box popup, finds null for level 4, moves oldCharLevel to 4 and stops. The level 5 popup never opens and the second box stays pending. With the new code the same close moves to 4, finds nothing, moves to 5 and opens the level 5 popup. Closing that one leads to the second box.

With every row present the result has to match what players get now. For oldCharLevel 3 and level 5, the first close shows level 4, the second shows level 5 and the third turns to boxes. The loop returns as soon as it has opened one popup, so it never stacks two, and each close still calls closeAllPopup before anything else opens.

The second weakness is the order of work around a box. Start calls SubtractCount and only then looks up uiMainController. If the component is absent, the count has gone down and the player sees nothing. With a count of 2 and no controller, the box drops to 1 with no popup. In the new flow Start looks for the controller first and does not touch the boxes without one, so the count stays at 2.

The close handler is inconsistent about the same situation. It guards closeAllPopup and LoadRandomBoxPopup against a missing controller, yet calls UpdateGameMoney on it unguarded in both branches. Without a controller it would therefore fail anyway, possibly after subtracting a box. Nothing in this method is useful without the controller, so a single early return at the top is clearer than scattered checks, and it keeps the box.

The selected character has a similar mismatch. Start accepts a null ComData.selectedCharacter and simply skips the level capture, but the handler calls getLevel on it without asking. If the first box opened in that state, its close would throw. I let the level-up step report that it has nothing to show when there is no selected character, and the handler then goes on to the boxes, which agrees with what Start already tolerates.

The smallest repair would be to call the handler again from itself when the row is null. That works, but it repeats closeAllPopup and the money refresh for every empty level, and it leaves the box logic written out twice. The two copies have already drifted: one captures the level and one does not. I prefer two private steps, ShowNextLevelupPopup and ShowNextRandomBoxPopup, with Start and the handler reduced to deciding which one to run.

ShowNextLevelupPopup returns a bool because the handler needs to know whether a popup is now open. Only when it returns false may a box be opened. ShowNextRandomBoxPopup needs no result, since no later step depends on it. Both receive the controller as a parameter, so each caller does its lookup and check once, before any count changes.

Sharing the box step means the level is captured before every box, where today it happens only before the first. In the ordinary case this changes nothing: by the time the handler reaches the boxes, oldCharLevel has been stepped up to the current level. It matters when the first box opened with no selected character. Today oldCharLevel then stays 0 and level-ups are ignored for the rest of the chain. Capturing again lets a later box be measured correctly once a character is selected.

I move the increment of oldCharLevel ahead of the popup call. The lookup still uses oldCharLevel + 1 first, so the requested row is the same, but the stored level is settled before control passes to the controller. The loop is also certain to end, because every turn raises oldCharLevel by one towards a charLevel that is read once before it starts. A current level equal to or below the stored one skips the loop entirely.

The money refresh stays at the end of the handler and runs once per close, after whichever popup was opened and also when nothing is left. Start does not refresh the money today, and I keep it that way by leaving the call out of the shared box step. The box is still subtracted before its popup loads, because the controller probably applies the reward while loading, and I do not want to reorder that.

The callback name has to survive, since it is passed as a string and a rename would fail without any compile error. OnMainDataRandomBoxClose therefore stays public with the same signature. Elsewhere the program uses this component for its mainData reference, moto counts and relay choice, and none of that is involved. The comments on oldCharLevel and on the loop do need to change, because they describe a capture before the first box only.

A test should pin the chain with a controller stand-in that records calls. One case has a gap at level 4 between 3 and 5 and expects the level 5 popup on the first close, then the waiting box. Another has no gap and expects 4, 5, box in that order. A third removes the controller and expects the box count unchanged and no exception from the handler. A last one closes a popup with no selected character and expects the next box. I would also check two adjacent missing rows, since the loop has to pass both in one call.

@@ -5,7 +5,9 @@
  * created after the tables, and then InitSelection picks the character, moto and relay character
  * from saved IDs. Start and OnMainDataRandomBoxClose form a loop: each pending random box is
  * consumed and shown as a popup whose close callback re-enters OnMainDataRandomBoxClose. That
- * callback shows any level-up popups caused by the reward before checking for the next box.
+ * callback shows any level-up popups caused by the reward before checking for the next box. A box
+ * is consumed only when the main controller is there to show it, and a level without a row in the
+ * level-up table is passed over without ending the loop.
  */
 using System;
 using UnityEngine;
@@ -62,9 +64,9 @@
 	public string randomBoxTableRoot;
 	
 	/// <summary>
-	/// Character level captured before the first random-box popup. OnMainDataRandomBoxClose
-	/// compares it with the current level to step through level-ups, and 0 means no level was
-	/// captured.
+	/// Level of the selected character, captured by ShowNextRandomBoxPopup before each random-box
+	/// popup. ShowNextLevelupPopup raises it step by step towards the current level, and 0 means
+	/// no level was captured.
 	/// </summary>
 	private	int	oldCharLevel = 0;
 	
@@ -187,25 +189,9 @@
 		{
 			// Skipped when ComData.isEndGame is set. Otherwise one pending random box is handled
 			// here and the rest are chained through the popup close callback.
-			ItemInfo randomCounted = DataParser.checkRandomBox();
-			if(randomCounted != null && randomCounted.itemSkillType == ItemSkillType.RANDOM_BOX)
-			{
-				randomCounted.SubtractCount();
-				uiMainController mainCont = (uiMainController)gameObject.GetComponent(typeof(uiMainController));
-				if(mainCont != null)
-				{
-					// Level is captured before the reward is applied, so the close handler can
-					// tell whether the box raised it.
-					if(ComData.selectedCharacter != null)
-						oldCharLevel = ComData.selectedCharacter.getLevel();
-				
-					// The popup calls back into this object by the method name
-					// OnMainDataRandomBoxClose, so renaming that method breaks the chain.
-					mainCont.LoadRandomBoxPopup(randomCounted.itemID, this.gameObject, "OnMainDataRandomBoxClose");
-
-				}
-			
-			}
+			uiMainController mainCont = (uiMainController)gameObject.GetComponent(typeof(uiMainController));
+			if(mainCont != null)
+				ShowNextRandomBoxPopup(mainCont);
 		}
 	}
 	
@@ -439,43 +425,67 @@
 	public void OnMainDataRandomBoxClose()
 	{
 		uiMainController mainCont = (uiMainController)gameObject.GetComponent(typeof(uiMainController));
-		if(mainCont != null)
-			mainCont.closeAllPopup();
+		// Without the controller no popup can be shown, so pending boxes are left untouched.
+		if(mainCont == null)
+			return;
+		
+		mainCont.closeAllPopup();
 		
 		// Each call shows at most one popup: a level-up popup for the next level if the box raised
 		// the level, otherwise the next random box. For example, with oldCharLevel 3 and a current
 		// level of 5, successive calls show the level 4 popup, then the level 5 popup, and the
-		// third call moves on to boxes.
+		// third call moves on to boxes. A level without a row in the level-up table has no popup
+		// and is passed over within the same call.
+		if(ShowNextLevelupPopup(mainCont) == false)
+			ShowNextRandomBoxPopup(mainCont);
+		
+		mainCont.UpdateGameMoney();
+	}
+	
+	/// <summary>
+	/// Shows the popup for the next level above oldCharLevel that has a row in the level-up table.
+	/// Returns false when no level-up is left to show, so the caller can move on to the boxes.
+	/// </summary>
+	private bool ShowNextLevelupPopup(uiMainController mainCont)
+	{
+		if(oldCharLevel <= 0 || ComData.selectedCharacter == null)
+			return false;
+		
 		int		charLevel = ComData.selectedCharacter.getLevel();
-		if(oldCharLevel > 0 && charLevel > oldCharLevel)
+		while(oldCharLevel < charLevel)
 		{
 			//레벨업 한거다.
 			CharExpInfo.CharExpItem newCharLevel = ComData.levelupTable.getCharExpItem(oldCharLevel + 1);
+			oldCharLevel++;
 			if(newCharLevel != null)
 			{
 				mainCont.LoadLevelupPopup(newCharLevel, this.gameObject, "OnMainDataRandomBoxClose");
-
-			}
-			oldCharLevel++;
-			mainCont.UpdateGameMoney();
-		}
-		else{
-			// oldCharLevel is not recaptured here, so later level-ups are measured from the level
-			// already stepped to.
-			ItemInfo randomCounted = DataParser.checkRandomBox();
-			if(randomCounted != null && randomCounted.itemSkillType == ItemSkillType.RANDOM_BOX)
-			{
-				randomCounted.SubtractCount();
-				if(mainCont != null)
-				{
-					mainCont.LoadRandomBoxPopup(randomCounted.itemID, this.gameObject, "OnMainDataRandomBoxClose");
-					mainCont.UpdateGameMoney();
-					return;
-				}
-			}
-			
-			mainCont.UpdateGameMoney();
-		}
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Consumes one pending random box and shows its popup; does nothing when no box is pending.
+	/// </summary>
+	private void ShowNextRandomBoxPopup(uiMainController mainCont)
+	{
+		ItemInfo randomCounted = DataParser.checkRandomBox();
+		if(randomCounted == null || randomCounted.itemSkillType != ItemSkillType.RANDOM_BOX)
+			return;
+		
+		randomCounted.SubtractCount();
+		
+		// Level is captured before the reward is applied, so the close handler can tell whether
+		// the box raised it.
+		if(ComData.selectedCharacter != null)
+			oldCharLevel = ComData.selectedCharacter.getLevel();
+		
+		// The popup calls back into this object by the method name OnMainDataRandomBoxClose, so
+		// renaming that method breaks the chain.
+		mainCont.LoadRandomBoxPopup(randomCounted.itemID, this.gameObject, "OnMainDataRandomBoxClose");
 	}
 
 }
